Turning a value into a unit that is only known at run time, such as one picked from a list, is awkward with the linear converters. There is one method per target unit and no way to pass the target as a LinearType, so every caller has to write its own selection over the eight units. Let a converter accept the value and the wanted LinearType together and return the measurement in that unit. A missing value should stay missing, and a unit that cannot be converted to should be refused clearly. The existing To methods must keep their results.

The converter base offers eight public methods, ToMeters through ToNauticalMiles, and each one carries its target unit in its name. That works when the programmer knows the unit while writing the call. It does not help when the unit arrives as data, because none of these methods takes a LinearType, even though every one of them uses a LinearType internally to tag the measurement it returns.

A caller holding a LinearType therefore has to write a switch that maps each value to the matching method. That mapping is knowledge the converter already has, spread over eight bodies: CalculateMeters goes with LinearType.Meter, CalculateInches with LinearType.Inches, and so on. The names are not even regular, since Meter and Kilometer are singular while Inches, Miles, Feet and NauticalMiles are plural, so a caller cannot derive one from the other and has to spell the table out by hand.

The eight bodies are also the same nine lines repeated. Each checks HasValue, runs one Calculate method, wraps the result with one tag, and otherwise wraps null with the same tag. Only two things vary between them: which calculation runs and which LinearType is attached. Each tag is written twice per method, so a copying slip could tag a result with one unit and an empty result with another, and the compiler would accept it.

I want one public method, ConvertTo, that takes the nullable value and the target LinearType. It looks up the calculation for that target, runs it if there is a value, and tags the outcome with the target it was given. Since the same argument decides both the calculation and the tag, the two can only disagree if the single lookup table is wrong.

The cheaper route would be to leave the eight methods alone and add a switch that calls them. That gives callers what they need, but it adds a ninth place where units and methods are paired and keeps all the repetition. Going the other way round, with the named methods delegating to ConvertTo, leaves one pairing in the class. The named methods become one-line shorthands, and I think that is their proper role here.

For the lookup I prefer a private method, GetCalculation, that returns a Func<float, float> over one that computes the number directly. The reason is the missing value. If the switch only ran when there was a number to convert, an unsupported target combined with null would slip through and produce a measurement tagged with a unit nobody can convert to. Fetching the calculation first means the target is checked on every call, whether or not a value is present.

The delegate has a cost, namely one small allocation per conversion, since the method group is bound to the current converter each time. I accept that: the call already creates a new LinearMeasurement, so this adds a second short-lived object rather than changing the character of the operation. Binding through this also means the subclass override runs, exactly as the direct call does now, because the Calculate methods are abstract.

Take the case already documented on ToMeters, Mile with an input of 2. Today ToMeters(2) calls CalculateMeters(2), gets 3218.688 and returns a measurement tagged Meter. Afterwards ToMeters(2) passes 2 and LinearType.Meter to ConvertTo, which picks the same CalculateMeters, gets the same 3218.688 and attaches the same tag. A caller who only holds LinearType.Meter in a variable has no single call to make today; with the change, ConvertTo(2, unit) on the same converter returns that same measurement.

The second case is a null input. Today ToInches(null) skips CalculateInches and returns a measurement built from null and LinearType.Inches. With the change it reaches ConvertTo, which looks up CalculateInches without invoking it, finds no value, and builds the measurement from null and LinearType.Inches. The missing value is still a measurement in the requested unit, not a null reference and not a zero.

I keep two separate constructor calls in ConvertTo, one with a plain float and one with a null literal, since those are the argument forms the present bodies use. Collapsing them into a single call with a nullable variable would look tidier, but it would lean on the constructor's exact parameter type for no real gain. With the same argument forms, the same constructor is chosen as today.

An unsupported target has to fail rather than fall back to some unit. A LinearType variable can hold a number that matches no member through a cast, and the type might gain a member later. Returning feet or metres in that situation would give a plausible but wrong number. An ArgumentOutOfRangeException naming the parameter and carrying the offending value is the clear answer. The eight named methods only pass units the switch handles, so that exception is not reachable through them.

Existing callers are unaffected. LinearMeasurement calls each of the eight methods on its Converter with its own Data, and those signatures and results stay as they are. The subclasses supply only the Calculate overrides for this, so none of them has to change. I leave ILinearMeasurementConverter alone as well: extending it would oblige any other implementer to follow, and the Converter property is typed as the base class anyway, so the method is within reach there.

A few small things have to follow. Func and the exception both need the System namespace, which the file does not import. The header comment says the To methods do the wrapping, which will now be done in ConvertTo, and the region title counts eight public methods where there will be nine. The example on ToMeters should mention the new route too. The switch assumes LinearType is an enum with distinct values for the eight units, which is very probably the case given how it is used, and the compiler would reject it otherwise.

A test should go through all eight units on at least one converter and compare ConvertTo with the matching named method, checking both the number and the tag, because a swapped pair in the lookup is the mistake most likely to be made. It should also check the documented Mile value, check that null comes back as null Data with the requested tag, and check that a cast, undefined LinearType throws both with a number and with null. The last of these pins down the order of the lookup and the value check, which a later simplification could easily reverse.

@@ -1,10 +1,12 @@
 /*
  * Defines the base that the eight linear unit classes derive from. Each subclass supplies eight
  * Calculate methods that take a value in its own unit, plus fixed name, symbol and plural strings.
- * The public To methods wrap a Calculate result in a new LinearMeasurement tagged with the target
- * unit, and pass a missing value through as null. The XmlInclude list names the eight unit classes
- * so XmlSerializer can handle them where this base type is declared.
+ * ConvertTo wraps a Calculate result in a new LinearMeasurement tagged with the requested unit, and
+ * passes a missing value through as null; the other public To methods each call it with one fixed
+ * unit. The XmlInclude list names the eight unit classes so XmlSerializer can handle them where
+ * this base type is declared.
  */
+using System;
 using GarroTo.Common;
 using System.Xml.Serialization;
 using GarroTo.Windows.Api.Common.Measurements.LinearMeasurements;
@@ -21,76 +23,36 @@
     [XmlInclude(typeof(Mile))]
     public abstract class LinearMeasurementConverter : ILinearMeasurementConverter, IUnitDescriptor
     {
-        #region Public Methods (8)
+        #region Public Methods (9)
 
         /// <summary>
-        /// For example, Mile's ToMeters(2) calls CalculateMeters(2), gets 3218.688 and returns it
-        /// as a Meter measurement. A null input skips the calculation and still returns a Meter
-        /// measurement, with null Data.
+        /// For example, Mile's ToMeters(2) has ConvertTo run CalculateMeters(2), gets 3218.688 and
+        /// returns it as a Meter measurement. A null input skips the calculation and still returns
+        /// a Meter measurement, with null Data.
         /// </summary>
         public LinearMeasurement ToMeters(float? value)
         {
-            if (value.HasValue)
-            {
-                var mval = this.CalculateMeters(value.Value);
-                return new LinearMeasurement(mval, LinearType.Meter);
-            }
-            else
-            {
-                return new LinearMeasurement(null, LinearType.Meter);
-            }
+            return this.ConvertTo(value, LinearType.Meter);
         }
 
         public LinearMeasurement ToKilometers(float? value)
         {
-            if (value.HasValue)
-            {
-                var mval = this.CalculateKilometers(value.Value);
-                return new LinearMeasurement(mval, LinearType.Kilometer);
-            }
-            else
-            {
-                return new LinearMeasurement(null, LinearType.Kilometer);
-            }
+            return this.ConvertTo(value, LinearType.Kilometer);
         }
 
         public LinearMeasurement ToCentimeters(float? value)
         {
-            if (value.HasValue)
-            {
-                var mval = this.CalculateCentimeters(value.Value);
-                return new LinearMeasurement(mval, LinearType.Centimeter);
-            }
-            else
-            {
-                return new LinearMeasurement(null, LinearType.Centimeter);
-            }
+            return this.ConvertTo(value, LinearType.Centimeter);
         }
 
         public LinearMeasurement ToInches(float? value)
         {
-            if (value.HasValue)
-            {
-                var mval = this.CalculateInches(value.Value);
-                return new LinearMeasurement(mval, LinearType.Inches);
-            }
-            else
-            {
-                return new LinearMeasurement(null, LinearType.Inches);
-            }
+            return this.ConvertTo(value, LinearType.Inches);
         }
 
         public LinearMeasurement ToMiles(float? value)
         {
-            if (value.HasValue)
-            {
-                var mval = this.CalculateMiles(value.Value);
-                return new LinearMeasurement(mval, LinearType.Miles);
-            }
-            else
-            {
-                return new LinearMeasurement(null, LinearType.Miles);
-            }
+            return this.ConvertTo(value, LinearType.Miles);
         }
 
         /// <summary>
@@ -99,44 +61,66 @@
         /// </summary>
         public LinearMeasurement ToFeet(float? value)
         {
-            if (value.HasValue)
-            {
-                var mval = this.CalculateFeet(value.Value);
-                return new LinearMeasurement(mval, LinearType.Feet);
-            }
-            else
-            {
-                return new LinearMeasurement(null, LinearType.Feet);
-            }
+            return this.ConvertTo(value, LinearType.Feet);
         }
 
         public LinearMeasurement ToMillimeters(float? value)
         {
-            if (value.HasValue)
-            {
-                var mval = this.CalculateMillimeters(value.Value);
-                return new LinearMeasurement(mval, LinearType.Millimeter);
-            }
-            else
-            {
-                return new LinearMeasurement(null, LinearType.Millimeter);
-            }
+            return this.ConvertTo(value, LinearType.Millimeter);
         }
 
         public LinearMeasurement ToNauticalMiles(float? value)
         {
+            return this.ConvertTo(value, LinearType.NauticalMiles);
+        }
+
+        /// <summary>
+        /// Converts a value in this converter's own unit to a unit chosen at run time. A null value
+        /// gives a measurement in the target unit with null Data. An unsupported target throws
+        /// ArgumentOutOfRangeException, even when the value is null.
+        /// </summary>
+        public LinearMeasurement ConvertTo(float? value, LinearType target)
+        {
+            var calculate = this.GetCalculation(target);
             if (value.HasValue)
             {
-                var mval = this.CalculateNauticalMiles(value.Value);
-                return new LinearMeasurement(mval, LinearType.NauticalMiles);
+                return new LinearMeasurement(calculate(value.Value), target);
             }
             else
             {
-                return new LinearMeasurement(null, LinearType.NauticalMiles);
+                return new LinearMeasurement(null, target);
             }
         }
 
         #endregion Public Methods
+
+        /// <summary>
+        /// The only place that pairs a LinearType with the Calculate method producing that unit.
+        /// </summary>
+        private Func<float, float> GetCalculation(LinearType target)
+        {
+            switch (target)
+            {
+                case LinearType.Meter:
+                    return this.CalculateMeters;
+                case LinearType.Kilometer:
+                    return this.CalculateKilometers;
+                case LinearType.Centimeter:
+                    return this.CalculateCentimeters;
+                case LinearType.Inches:
+                    return this.CalculateInches;
+                case LinearType.Miles:
+                    return this.CalculateMiles;
+                case LinearType.Feet:
+                    return this.CalculateFeet;
+                case LinearType.Millimeter:
+                    return this.CalculateMillimeters;
+                case LinearType.NauticalMiles:
+                    return this.CalculateNauticalMiles;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Unsupported linear unit.");
+            }
+        }
 
         /// <summary>
         /// Each receives a value in the subclass's own unit and returns it in the named unit; in
